The parse-tree nodes keep several yes/no facts as single MOD_* bits: a name being missing, and an object or collection initializer, anonymous creation or an implicitly typed array being present. Each fact can be read by name but recorded only by writing the raw bit. Whoever builds a node must therefore know which modifier stands for which fact, and whether it belongs in Flags or NewFlags. Choosing wrongly fails silently. Let code that builds or adjusts nodes record and withdraw these facts by the names it reads them with, leaving all other bits alone and existing readers unaffected.

The marker properties on these nodes go one way only. NAMENODE.IsMissing, the two initializer properties on STATEMENTNODE and VARDECLNODE, and the five properties on NEWNODE each have a getter that masks one MOD_* bit and compares the result with zero. None of them has a setter. The comments admit the consequence: for IsMissing, whoever creates a placeholder name must set the bit, and for NEWNODE the code creating the node must set the matching bit.

That is awkward because the bit names say nothing about the facts they carry. MOD_ABSTRACT means a missing name, MOD_PRIVATE means an object initializer, and MOD_OVERRIDE means a new expression inside a local variable declaration. A reader of the tree never needs to know this, but a writer does. The mapping is therefore stated once in each getter and has to be restated wherever a node is marked.

The second trap is the field. On STATEMENTNODE and VARDECLNODE the initializer bits live in NewFlags, while NEWNODE reads the same two bits from Flags. Suppose some code marks a STATEMENTNODE with Flags |= NODEFLAGS.MOD_PRIVATE, as would be right for a NEWNODE. It compiles, yet HasObjectInitializer returns false because it looks at NewFlags. With a setter, HasObjectInitializer = true puts MOD_PRIVATE into NewFlags, and the next read gives true. The caller never has to choose a field.

So I give every one of these ten properties a setter that writes exactly the bit, in exactly the field, that its getter reads. This also suits how nodes are filled in already: the parser assigns members straight onto a fresh node, for instance c.NameNode = ParseIdentifier(c) on a constraint. The pair of accessors then holds the mapping in one place, and the two halves sit on adjacent lines where a mismatch is easy to spot.

The alternative the code suggests is to turn each marker into its own bool field, as ATTRNODE-style nodes might do for a plain fact. I reject that because other code probably still sets the raw bits, as the comments tell it to, and a separate field would miss those writes. Keeping the bit as the only storage means the old and new ways of marking a node agree at all times. Renaming the bits has the same drawback of reaching far outside this job.

Setting and clearing a bit is a small expression, but writing it ten times invites a slip such as a forgotten complement. I put it in one static method, NODEFLAGMARKER.Apply, which takes the current flags, the marker and a bool and returns the new value. Returning a value, rather than taking the flags by ref, means it works whether Flags is a field or a property on the base class. The setters do require Flags to be assignable; it probably is, since the present comments expect node creators to set bits in it, but compiling will settle that.

Clearing matters as much as setting. Take a NEWNODE whose Flags holds only MOD_PUBLIC, so IsImplicitlyTypedArray is true and HasObjectInitializer is false. Today, marking the initializer with a careless Flags = NODEFLAGS.MOD_PRIVATE drops the array mark. Under the new lines, HasObjectInitializer = true leaves Flags as MOD_PUBLIC | MOD_PRIVATE and both properties are true. Assigning false afterwards returns Flags to MOD_PUBLIC alone, and repeating either assignment changes nothing further.

I considered making the object and collection initializer markers exclude each other, so that setting one clears the other. The getters treat them as unrelated bits, and the comment on IsAnonymousObjectCreation says several of these properties can be true together. A setter that quietly changed a second property would be a surprise, and it would introduce a rule the getters do not enforce. Each setter therefore touches its own bit only.

One hazard remains, and I write it down in the NEWNODE comment: a later assignment to Flags as a whole still discards marks recorded earlier, because the storage is shared. The comments on IsMissing and NEWNODE also need rewording, since they present setting the bit by hand as the creator's duty. The NewFlags comments should say that the properties write there as well. The getters stay exactly as they are, so anything that only reads these properties gets the same answer as before.

A test should pin down the round trip for each of the ten properties: false on a node with no flags, true after assigning true, false after assigning false. It should start once from a value with other MOD_* bits present and check that they survive both assignments. For STATEMENTNODE and VARDECLNODE it should also check that the bit lands in NewFlags and that Flags is untouched. Finally, setting a raw bit directly and reading the property should still give true, which guards the older way of marking nodes.

@@ -11,6 +11,26 @@
 
 namespace Elcs
 {
+    /// <summary>
+    /// Writes the single-bit markers that some node properties keep in a NODEFLAGS value.
+    /// </summary>
+    static class NODEFLAGMARKER
+    {
+        /// <summary>
+        /// Returns flags with the marker bit set when isSet is true and cleared when it is false.
+        /// All other bits come back unchanged, so markers sharing one field do not disturb each
+        /// other.
+        /// </summary>
+        internal static NODEFLAGS Apply(NODEFLAGS flags, NODEFLAGS marker, bool isSet)
+        {
+            if (isSet)
+            {
+                return flags | marker;
+            }
+            return flags & ~marker;
+        }
+    }
+
     class NAMESPACENODE : BASENODE
     {
         internal BASENODE NameNode;
@@ -43,11 +63,12 @@
 
         /// <summary>
         /// The missing state is stored in the MOD_ABSTRACT bit of Flags; whoever creates a
-        /// placeholder name must set that bit for this to return true.
+        /// placeholder name must set this property to true, or set that bit directly.
         /// </summary>
         internal bool IsMissing
         {
             get { return ((Flags & NODEFLAGS.MOD_ABSTRACT) != 0); }
+            set { Flags = NODEFLAGMARKER.Apply(Flags, NODEFLAGS.MOD_ABSTRACT, value); }
         }
     }
 
@@ -301,9 +322,9 @@
     class STATEMENTNODE : BASENODE
     {
         /// <summary>
-        /// Separate from the inherited Flags; the initializer properties below read their
-        /// MOD_PRIVATE and MOD_PROTECTED bits from here, whereas NEWNODE reads the same bits from
-        /// Flags.
+        /// Separate from the inherited Flags; the initializer properties below read and write their
+        /// MOD_PRIVATE and MOD_PROTECTED bits here, whereas NEWNODE keeps the same bits in Flags.
+        /// Setting the properties avoids having to pick the right field.
         /// </summary>
         internal NODEFLAGS NewFlags;
 
@@ -318,11 +339,13 @@
         internal bool HasObjectInitializer
         {
             get { return ((NewFlags & NODEFLAGS.MOD_PRIVATE) != 0); }
+            set { NewFlags = NODEFLAGMARKER.Apply(NewFlags, NODEFLAGS.MOD_PRIVATE, value); }
         }
 
         internal bool HasCollectionInitializer
         {
             get { return ((NewFlags & NODEFLAGS.MOD_PROTECTED) != 0); }
+            set { NewFlags = NODEFLAGMARKER.Apply(NewFlags, NODEFLAGS.MOD_PROTECTED, value); }
         }
     }
 
@@ -447,18 +470,21 @@
         internal BASENODE DeclarationsNode;
         /// <summary>
         /// Same bit meanings as STATEMENTNODE.NewFlags: MOD_PRIVATE for an object initializer,
-        /// MOD_PROTECTED for a collection initializer.
+        /// MOD_PROTECTED for a collection initializer. The two properties below read and write
+        /// those bits here, not in the inherited Flags.
         /// </summary>
         internal NODEFLAGS NewFlags;
 
         internal bool HasObjectInitializer
         {
             get { return ((NewFlags & NODEFLAGS.MOD_PRIVATE) != 0); }
+            set { NewFlags = NODEFLAGMARKER.Apply(NewFlags, NODEFLAGS.MOD_PRIVATE, value); }
         }
 
         internal bool HasCollectionInitializer
         {
             get { return ((NewFlags & NODEFLAGS.MOD_PROTECTED) != 0); }
+            set { NewFlags = NODEFLAGMARKER.Apply(NewFlags, NODEFLAGS.MOD_PROTECTED, value); }
         }
 
         /// <summary>
@@ -472,9 +498,10 @@
     }
 
     /// <summary>
-    /// The properties below each test one bit of Flags, in order MOD_OVERRIDE, MOD_PRIVATE,
-    /// MOD_PROTECTED, MOD_INTERNAL and MOD_PUBLIC, so the code creating the node must set the
-    /// matching bit.
+    /// The properties below each read and write one bit of Flags, in order MOD_OVERRIDE,
+    /// MOD_PRIVATE, MOD_PROTECTED, MOD_INTERNAL and MOD_PUBLIC. The code creating the node must set
+    /// the property or, equally, the matching bit. Assigning Flags as a whole afterwards discards
+    /// whatever was marked before.
     /// </summary>
     class NEWNODE : BASENODE
     {
@@ -489,16 +516,19 @@
             // (thus type info can be propogated from the LHS to RHS during type analysis).
             // It is needed for implicitly typed (ie var) new arrays, e.g: var x = new [] { 1, 2, 3 };
             get { return ((Flags & NODEFLAGS.MOD_OVERRIDE) != 0); }
+            set { Flags = NODEFLAGMARKER.Apply(Flags, NODEFLAGS.MOD_OVERRIDE, value); }
         }
         // representing initlizer for both object and collection
         internal bool HasObjectInitializer
         {
             get { return ((Flags & NODEFLAGS.MOD_PRIVATE) != 0); }
+            set { Flags = NODEFLAGMARKER.Apply(Flags, NODEFLAGS.MOD_PRIVATE, value); }
         }
 
         internal bool HasCollectionInitializer
         {
             get { return ((Flags & NODEFLAGS.MOD_PROTECTED) != 0); }
+            set { Flags = NODEFLAGMARKER.Apply(Flags, NODEFLAGS.MOD_PROTECTED, value); }
         }
 
         /// <summary>
@@ -508,11 +538,13 @@
         internal bool IsAnonymousObjectCreation
         {
             get { return ((Flags & NODEFLAGS.MOD_INTERNAL) != 0); }
+            set { Flags = NODEFLAGMARKER.Apply(Flags, NODEFLAGS.MOD_INTERNAL, value); }
         }
 
         internal bool IsImplicitlyTypedArray
         {
             get { return ((Flags & NODEFLAGS.MOD_PUBLIC) != 0); }
+            set { Flags = NODEFLAGMARKER.Apply(Flags, NODEFLAGS.MOD_PUBLIC, value); }
         }
     }
 
